When something goes wrong, these upload tests fail in ways that say little. If no dlspeed line arrives, the failure reads only as an Assert.True failure and does not show what the upload did report. If the client never reaches the local HttpListener, reading the request body can block the test run with no end. If the FTP environment variables are unset, the FTP tests fail with a null-argument exception or a malformed URL instead of saying which setting is missing. Each of these failures should be bounded in time and should say what happened, so a broken run can be read without a debugger.

The tests drive akUpload.myUL and then wait for the outcome in two ways. A ManualResetEvent, m_done, is set when a listbox line arrives whose second string is "dlspeed". For the HTTP cases, a Task returned by myServe hands back the request body that the one-shot HttpListener received. Both waits are plain today. `Assert.True(m_done.WaitOne(30000))` fails with xUnit's generic message. The recorder has gathered every listbox line in m_lines, and these would show whether the upload reached "file not exist", a stop, or nothing at all, but the failure leaves them out.

The body wait is worse. `body1.Result` blocks until the pool thread in myServe returns. That thread sits in `listener1.GetContext()`, which has no timeout. If myUL never sends its request, because the URL is wrong, the request fails on the client side, or a box shows up early, the test does not fail. It hangs the whole run. This affects the POST test and the missing-file test, which both read the body. The stop test discards its Task and never waits on it.

The FTP tests read AK_FTP_PORT and AK_FTP_ROOT straight from the environment. When AK_FTP_PORT is unset, myFtp("rand.bin") builds "ftp://127.0.0.1:/rand.bin". What myUL makes of that URL is probably some failure box whose caption then fails the Boxes.myRun comparison, and that says nothing about the missing variable. When AK_FTP_ROOT is unset, `Path.Combine(null, "rand.bin")` throws ArgumentNullException for path1, which again does not name the setting. These tests depend on an external FTP server, so a missing variable is the most likely failure on a fresh machine, and it should be the easiest one to read.

I plan three small private helpers next to the existing myUpload/myFtp helpers, so the tests stay short. The first, myEnv, returns an environment variable or throws InvalidOperationException. The message names the variable and explains that the FTP tests need a running server whose port and root are given by AK_FTP_PORT and AK_FTP_ROOT. myFtp uses it for the port, and the download test uses it for the root. The refusal test goes through myFtp, so it gets the same check without further change. I considered skipping the FTP tests when the variables are missing. That would quietly loosen them, though, and a test file should not drop checks, so a clear failure is the right call.

The second helper, myWait, replaces the bare WaitOne assertion. On timeout it fails with "No dlspeed line within 30 seconds" followed by the listbox lines joined with " | ". I build the message only in the failure branch, using `if (!m_done.WaitOne(30000)) Assert.True(false, …)`. That way the success path never touches m_lines while another thread might still be writing to it. In the failure case the upload has probably stalled anyway, and I take a ToArray copy before joining. I use Assert.True(false, message) rather than Assert.Fail because the two-argument Assert.True is in every xUnit version this project could be on.

The third helper, myBody, waits on the body Task with `body1.Wait(30000)`. If the wait runs out, it fails with "The HttpListener received no request within 30 seconds." Otherwise it returns Result. If the server thread itself threw, for example while reading the input stream, Wait rethrows that as an AggregateException whose inner exception carries the real cause. That is already informative, so I leave it alone. On a timeout the pool thread stays blocked in GetContext and the listener stays open. That is acceptable for a test that has already failed, and it is far better than blocking the run.

Take the missing-file test with a client that never connects. Today `Assert.Equal("", body1.Result)` never returns. Afterwards it fails after thirty seconds with the message above, while the earlier assertions about "myDLCallBack" and "file not exist" still run first, unchanged. Take the POST test with the upload aborting before its dlspeed line. Today the report is a bare boolean failure. Afterwards it reads something like "…; listbox lines so far: [file not exist]", or whatever lines were actually recorded.

The comment in myServe says the caller reads the body "through Result after myUL has run". That becomes false once the tests go through myBody, so I reword it to mention the bounded wait.

Every existing assertion keeps its expected values. The Base64 round trip, the saved akreply.bin, m_completed, the "Download Completed." and "Stop Download !!!!!!" lines, the FTP bytes and m_total of 30000 all stay exactly as they are. Only the way the waits fail and the way missing settings are reported changes, so no check is loosened. The FTP download test still expects the single "dlspeed" box.

No new imports are needed. Task.Wait(int) lives in System.Threading.Tasks, InvalidOperationException in System, string.Join in System and List.ToArray in System.Collections.Generic, all of which the file already imports.

@@ -41,9 +41,38 @@
 			upload1.myCompleted += stopped => m_completed.Add(stopped);
 			return upload1;
 		}
+		/// <summary>
+		/// Reads an environment variable the FTP tests need, failing with its name when it is unset.
+		/// </summary>
+		private static string myEnv(string name1)
+		{
+			string value1 = Environment.GetEnvironmentVariable(name1);
+			if (string.IsNullOrEmpty(value1))
+				throw new InvalidOperationException(name1 + " is not set; the FTP tests need a running FTP server whose port and root are given in AK_FTP_PORT and AK_FTP_ROOT.");
+			return value1;
+		}
 		private static string myFtp(string name1)
 		{
-			return "ftp://127.0.0.1:" + Environment.GetEnvironmentVariable("AK_FTP_PORT") + "/" + name1;
+			return "ftp://127.0.0.1:" + myEnv("AK_FTP_PORT") + "/" + name1;
+		}
+
+		/// <summary>
+		/// Waits for m_done, and on a timeout fails with the listbox lines seen so far.
+		/// </summary>
+		private void myWait()
+		{
+			if (!m_done.WaitOne(30000))
+				Assert.True(false, "No dlspeed line within 30 seconds; listbox lines so far: [" + string.Join(" | ", m_lines.ToArray()) + "]");
+		}
+
+		/// <summary>
+		/// The body that myServe received, failing with a clear message if no request came.
+		/// </summary>
+		private static string myBody(Task<string> body1)
+		{
+			if (!body1.Wait(30000))
+				Assert.True(false, "The HttpListener received no request within 30 seconds.");
+			return body1.Result;
 		}
 
 		/// <summary>
@@ -62,7 +91,7 @@
 			listener1.Start();
 			url1 = prefix1 + "up/akreply.bin";
 			// The single request is served on a pool thread, so the caller gets the Task at once
-			// and reads the body through Result after myUL has run.
+			// and reads the body through myBody, which waits a bounded time, after myUL has run.
 			return Task.Run(() => {
 				HttpListenerContext context1 = listener1.GetContext();
 				string body1 = new StreamReader(context1.Request.InputStream).ReadToEnd();
@@ -85,8 +114,8 @@
 			upload1.data = "name=ak";
 			Assert.Empty(Boxes.myRun(upload1.myUL));
 
-			Assert.True(m_done.WaitOne(30000));
-			var form1 = HttpUtility.ParseQueryString(body1.Result);
+			myWait();
+			var form1 = HttpUtility.ParseQueryString(myBody(body1));
 			Assert.Equal("ak", form1["name"]);
 			// The file goes out Base64-encoded in the data field and must decode to the same
 			// bytes, and the reply must be saved as akreply.bin.
@@ -108,7 +137,7 @@
 			// with 411 Length Required, and myDLCallBack shows that.
 			Assert.Equal(new[] { "myDLCallBack" }, Boxes.myRun(upload1.myUL, 1));
 			Assert.Contains("file not exist", m_lines);
-			Assert.Equal("", body1.Result);
+			Assert.Equal("", myBody(body1));
 		}
 
 		[Fact]
@@ -124,7 +153,7 @@
 			upload1.file = "akstop.txt";
 			Assert.Empty(Boxes.myRun(upload1.myUL));
 
-			Assert.True(m_done.WaitOne(30000));
+			myWait();
 			Assert.Equal(new[] { true }, m_completed);
 			Assert.Contains(url1 + " Stop Download !!!!!!", m_lines);
 		}
@@ -136,7 +165,7 @@
 			new Random().NextBytes(bytes1);
 			// The file is written into the FTP root, and the local copy is deleted so the check
 			// below reads only what myUL downloaded.
-			File.WriteAllBytes(Path.Combine(Environment.GetEnvironmentVariable("AK_FTP_ROOT"), "rand.bin"), bytes1);
+			File.WriteAllBytes(Path.Combine(myEnv("AK_FTP_ROOT"), "rand.bin"), bytes1);
 			File.Delete("rand.bin");
 
 			Assert.Equal(new[] { "dlspeed" }, Boxes.myRun(myUpload(myFtp("rand.bin")).myUL));
